When a DECODE expression is written wrongly, the resulting error is hard to act on. If a match value cannot be converted to the type of the first argument, the conversion error surfaces without mentioning DECODE or which argument is at fault. A wrong argument count gives only the general wrong-arguments text, and a DECODE with no arguments at all is accepted when it is built. Errors should name DECODE, the argument position or the count received, and an empty argument list should be refused up front. Results of valid expressions and the kinds of conversion exception must stay the same.

DECODE is something people type into an expression, so its errors are read by whoever wrote that expression. Two kinds of mistake are easy to make: a match value that does not fit the selector's type, and a wrong number of arguments. I look at what each one produces today and at how little it tells the author.

Each of the four typed getters walks the odd positions and switches on Param(0).ExpressionType. For an Integer selector it compares Param(0).AsInteger with Param(i+0).AsInteger, and the other three types work alike. Nothing surrounds that comparison. If the conversion of a match value throws, the exception leaves the getter exactly as the parameter raised it, with no sign that a DECODE was being evaluated or which pair it had reached.

Take the parameters (2, 1, "a", "two", "b", "z"). At i = 1 the integers 2 and 1 differ, so the scan moves to i = 3 and asks the text "two" for its integer value. That probably ends in a FormatException carrying the runtime's general wording about a badly formed string. In an expression with several nested functions, the author has to guess which text is meant.

With the new comparison the same input still fails with a FormatException, but its message starts with "DECODE cannot compare argument 4 with argument 1 as Integer:" and then continues with the original message. The original exception is kept as the inner one, so no detail is lost. Position 3 becomes argument 4 because people count the arguments of a function from one, while Param counts from zero.

The wording deliberately speaks of comparing two arguments and does not say that argument 4 is the bad one. Both sides of the comparison are read inside the guarded part, so the selector itself can be what fails, for instance when its own evaluation contains a broken conversion. Claiming more than the code knows would send the author to the wrong place. Naming both positions and the type in use is enough to find the fault.

The comparison is written out four times, once per getter, with the same four cases each time. Guarding each copy separately would mean four sets of handlers and four chances for the wording to drift apart. I therefore move the comparison into one private method, MatchesSelector, and let every getter call it with the current index. The scan loops stay where they are, because each getter still reads the chosen result in its own type and I have no reason to disturb that.

The comparison semantics must come through untouched. Strings, floats, integers and booleans are compared with the same operators in the selector's type, and a selector of any other type still never matches. I considered turning that last case into an error as well, but today it quietly means that no pair applies, and existing expressions may depend on it. The remark about exact float comparison and other types moves along with the code it describes.

I also want to keep the kinds of exception. The file's usual way to report trouble is Globals.GisError, and calling it here would be shorter, but it probably raises an exception of its own, so anyone who handles a FormatException or an OverflowException around an evaluation would stop seeing it. Rethrowing the same kind with a better message avoids that. Those two are what a failed text or range conversion normally raises in .NET; any other exception passes through as it does now, since I cannot word it honestly as a conversion problem.

The selector's type is read before the guarded section begins. The handlers need it for the message, and asking for it again while handling a failure could itself fail and hide the first problem. It is still read once per comparison, as the switch does today. The message text is only built once something has failed, so a successful scan pays nothing for it.

Evaluation order matters too. With (2, 2, "a", "two", "b", "z") the first pair matches and the scan stops, so "two" is never converted and AsString gives "a". That holds now and must hold afterwards. This is why I do not validate all match values in the constructor: it would reject expressions that work today, and it would evaluate parameters before anyone asks for a result.

The constructor has the other weakness. It rejects null or an odd count with Strings.Expression_WrongArgs and nothing else, even though it knows the count. It also accepts an empty collection, because 0 % 2 is 0. The solver builds this class directly for DECODE, so an empty argument list probably arrives here unfiltered. A getter then finds 1 < -1 false, reads no pair, and most likely fails looking for a default at a position that does not exist.

I take the count once, treating null as zero, and report an error when it is zero or odd. The existing localized text stays at the front, followed by the expected shape and the number received, so five parameters lead to an ending of "it was given 5 argument(s)." and an empty collection ends with 0. The added words are English and not a resource entry; that is a compromise, but moving them into the string table is a separate step that touches other files.

Two parameters, a selector and a default without pairs, remain accepted. That count is even, the loop has nothing to visit, and turning it away would break expressions that can yield their default today. The ExpressionType property reads Param(2), which such a call does not have, so the reported type is still an open question for that form. I leave it alone here because it concerns which type to report and not how an error is worded.

Tests should pin the message for a failing match value at the first and at a later pair, checking argument 2 and argument 4, the exception kind and the inner exception, through all four getters. They should also show that a bad value after a successful match goes unnoticed, that zero, null and odd counts reach the error with the right number in the text, and that two, four and six parameters are still accepted. An out-of-range value against an integer selector deserves a case of its own, provided the parameter's conversion really raises OverflowException, which still has to be checked.

@@ -19,6 +19,42 @@
 	///	</summary>
 	public class DecodeExpr : Function
 	{
+		#region Private Methods
+		/// <summary>
+		/// Compares the match value at the given index with the selector, in the selector's type.
+		/// Floats compare exactly, and a selector of any other type never matches. A failed
+		/// conversion keeps its exception type, but the message names the arguments involved.
+		/// </summary>
+		private bool MatchesSelector(int iIndex)
+		{
+			ExpressionType eType = Param(0).ExpressionType;
+			try
+			{
+				switch(eType)
+				{
+					case ExpressionType.String: return Param(0).AsString == Param(iIndex).AsString;
+					case ExpressionType.Float: return Param(0).AsFloat == Param(iIndex).AsFloat;
+					case ExpressionType.Integer: return Param(0).AsInteger == Param(iIndex).AsInteger;
+					case ExpressionType.Boolean: return Param(0).AsBoolean == Param(iIndex).AsBoolean;
+					default: return false;
+				}
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(CompareError(iIndex, eType, ex), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(CompareError(iIndex, eType, ex), ex);
+			}
+		}
+		// Arguments are counted from one here, as the author of the expression counts them.
+		private static string CompareError(int iIndex, ExpressionType eType, Exception ex)
+		{
+			return string.Format("DECODE cannot compare argument {0} with argument 1 as {1}: {2}", iIndex + 1, eType, ex.Message);
+		}
+		#endregion Private Methods
+
 		#region Public Properties
 		public override string AsString
 		{
@@ -33,25 +69,7 @@
 					// "z" comes back.
 					while(i < ParameterCount - 1)
 					{
-						// Both sides are compared in the selector's type, so each match value is
-						// converted to it; floats compare exactly, and a selector of any other
-						// type never matches.
-						switch(Param(0).ExpressionType)
-						{
-							case ExpressionType.String:
-								if(Param(0).AsString == Param(i+0).AsString) bFound = true;
-								break;
-							case ExpressionType.Float: 
-								if(Param(0).AsFloat == Param(i+0).AsFloat) bFound = true;
-								break;
-							case ExpressionType.Integer: 
-								if(Param(0).AsInteger == Param(i+0).AsInteger) bFound = true;
-								break;
-							case ExpressionType.Boolean:
-								if(Param(0).AsBoolean == Param(i+0).AsBoolean) bFound = true;
-								break;
-							default: break;
-						}
+						bFound = MatchesSelector(i);
 						if(bFound)
 						{
 							sRet = Param(i+1).AsString;
@@ -74,22 +92,7 @@
 					// Same scan as AsString; only the chosen result or default is read as a float.
 					while(i < ParameterCount - 1)
 					{
-						switch(Param(0).ExpressionType)
-						{
-							case ExpressionType.String: 
-								if(Param(0).AsString == Param(i+0).AsString) bFound = true;
-								break;
-							case ExpressionType.Float: 
-								if(Param(0).AsFloat == Param(i+0).AsFloat) bFound = true;
-								break;
-							case ExpressionType.Integer: 
-								if(Param(0).AsInteger == Param(i+0).AsInteger) bFound = true;
-								break;
-							case ExpressionType.Boolean: 
-								if(Param(0).AsBoolean == Param(i+0).AsBoolean) bFound = true;
-								break;
-							default: break;
-						}
+						bFound = MatchesSelector(i);
 						if(bFound)
 						{
 							fRet = Param(i+1).AsFloat;
@@ -110,22 +113,7 @@
 				// Same scan; the chosen result and the default are read as integers.
 				while(i < ParameterCount - 1)
 				{
-					switch(Param(0).ExpressionType)
-					{
-						case ExpressionType.String: 
-							if(Param(0).AsString == Param(i+0).AsString) bFound = true;
-							break;
-						case ExpressionType.Float: 
-							if(Param(0).AsFloat == Param(i+0).AsFloat) bFound = true;
-							break;
-						case ExpressionType.Integer: 
-							if(Param(0).AsInteger == Param(i+0).AsInteger) bFound = true;
-							break;
-						case ExpressionType.Boolean: 
-							if(Param(0).AsBoolean == Param(i+0).AsBoolean) bFound = true;
-							break;
-						default: break;
-					}
+					bFound = MatchesSelector(i);
 					if(bFound)
 					{
 						iRet = Param(i+1).AsInteger;
@@ -145,22 +133,7 @@
 				bool bRet = false;
 				while(i < ParameterCount - 1)
 				{
-					switch(Param(0).ExpressionType)
-					{
-						case ExpressionType.String: 
-							if(Param(0).AsString == Param(i+0).AsString) bFound = true;
-							break;
-						case ExpressionType.Float: 
-							if(Param(0).AsFloat == Param(i+0).AsFloat) bFound = true;
-							break;
-						case ExpressionType.Integer: 
-							if(Param(0).AsInteger == Param(i+0).AsInteger) bFound = true;
-							break;
-						case ExpressionType.Boolean: 
-							if(Param(0).AsBoolean == Param(i+0).AsBoolean) bFound = true;
-							break;
-						default: break;
-					}
+					bFound = MatchesSelector(i);
 					if(bFound)
 					{
 						bRet = Param(i+1).AsBoolean;
@@ -179,14 +152,16 @@
 			get{return Param(2).ExpressionType;}
 		}
 		/// <summary>
-		/// Rejects a null collection or an odd count, since one selector plus pairs plus one
-		/// default always gives an even count.
+		/// Rejects a null or empty collection and an odd count, since one selector plus pairs
+		/// plus one default always gives an even count of at least two.
 		/// </summary>
 		public DecodeExpr(ParameterCollection Parameters) : base(Parameters)
 		{
 			//check number of arguments
-            if (Parameters == null || Parameters.Count % 2 != 0)
-                Globals.GisError(string.Format(Strings.Expression_WrongArgs));
+            int iCount = (Parameters == null) ? 0 : Parameters.Count;
+            if (iCount == 0 || iCount % 2 != 0)
+                Globals.GisError(string.Format("{0} DECODE needs a selector, match/result pairs and a default; it was given {1} argument(s).",
+                    Strings.Expression_WrongArgs, iCount));
 		}
 		
 		#endregion Public Properties
